The OK handler in the survey-area size dialog is hard to follow. It checks width and height in two nested steps: first whether the text is a number, then whether it is positive. Each step has its own copy of the same error message. It also has a stray inner block and redundant `== true` comparisons. Anyone changing what counts as an acceptable size has to keep both branches in sync. The handler should express the rule once, "each side must be a positive number", and show one error path. Which inputs are accepted, the message text and the dialog results must all stay exactly as they are.

Today `btn_OK_Click` wraps its whole body in an extra pair of braces that serve no purpose. Inside, it declares `widthValue` and `heightValue`, both set to 0.0. An outer `if` joins `double.TryParse(areawidth.Text, ...) == true` and `double.TryParse(areaheight.Text, ...) == true` with `&&`. An inner `if` then requires `widthValue > 0` and `heightValue > 0`. Only when both pass does it copy the values into `areaHeight` and `areaWidth`, set `DialogResult.OK` and close. Both the inner `else` and the outer `else` call `MessageBox.Show("It's not a valid number input.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error)`, word for word.

That duplication is the real weakness. The two failure branches are indistinguishable to the user: same text, same caption, same icon, and the form stays open in both. The split exists only because parsing and range checking were written as two layers. If someone later changes the wording, adds an upper bound or switches the icon, they have to remember both copies. The doc comment above the handler repeats the split too. It explains the non-numeric and empty cases but never says that zero or negative values are also rejected, even though the code does reject them.

I want one predicate that answers a single question: does this text describe a usable side length? It would be `double.TryParse(text, out value) && (value > 0)`. I will put it in a small private static helper that takes the string and returns the parsed value through an `out` parameter. The handler calls it once for width and once for height, joined with `||` on the negated results. Any failure shows the single message and returns early, and the success path then reads straight down without nesting.

I make the helper take a `string` rather than the text box itself on purpose. The handler only ever reads `areawidth.Text` and `areaheight.Text`. Passing the string keeps the helper independent of whichever control type the designer uses for those fields, and the call sites still read naturally. I also considered a helper that shows the message box. After the restructuring, though, there is only one call site for the message. Wrapping a single call would add indirection without removing any duplication, so the `MessageBox.Show` call stays inline with its exact current arguments.

Evaluation order has to match what happens now. The present `&&` short-circuits: if the width text fails to parse, the height text is never parsed. The new `!TryReadSize(width) || !TryReadSize(height)` also short-circuits, since a failed width makes the first operand true and skips the height. Parsing has no side effects, so this matters only for clarity, but the order really is preserved. There is one difference from today. A width that parses but is not positive now stops before the height is even parsed. Previously both were parsed and then both were compared. The outcome is the same message either way, and the fields stay untouched either way.

Definite assignment works out without initialisers. When the combined condition is false, both operands were evaluated and both helper calls returned true, so both `out` arguments were assigned. The C# compiler tracks "definitely assigned when false" through `||`, so the assignments after the guard compile. I drop the `= 0.0` initialisers because they were never observable: the fields are written only on the success path, where both values came from the helper.

Now some concrete inputs. With width "12.5" and height "0", the present code parses both, enters the outer branch, fails `heightValue > 0` in the inner `if`, and shows "It's not a valid number input.". The new code gets true for "12.5" and false for "0", so the guard fires and shows the same message. `areaHeight` and `areaWidth` stay at their earlier values in both versions. With width "abc" and anything as height, the present code fails the first `TryParse`, skips the height, and takes the outer `else`. The new code fails the first helper call, skips the second, and shows the same message. With width "3" and height "4", both versions end with `areaWidth` 3, `areaHeight` 4, `DialogResult.OK` and the form closed.

There are some edge cases worth thinking through. An empty string fails `double.TryParse`, so it is rejected by both versions, which the existing comment already promises. "NaN" parses successfully, but `NaN > 0` is false, so both versions reject it. "-1" parses and fails `> 0` in both. "Infinity" parses and satisfies `> 0`, so both versions accept it. That is arguably questionable, but it is current behaviour. A refactor that exists to remove duplication must not quietly tighten the rule, so I leave it alone. The culture used by `double.TryParse` is the same single-argument overload in both versions, so decimal separators behave exactly as before.

The comments need attention. The note that both fields are written only once both values pass remains true, so it moves with the assignments. The comment about the form staying open after the error belongs next to the single remaining `MessageBox.Show`. The remark that empty or non-numeric text already failed earlier no longer describes a separate step, so I replace it with one comment saying that every kind of rejection goes through the same check and message. In the handler's summary I add that zero and negative values fail as well, so the documentation finally matches the `> 0` condition that has been there all along.

Nothing outside the handler changes. The public `AreaHeight` and `AreaWidth` properties and the backing fields keep their names and types, and so does their documented behaviour of staying 0.0 until OK accepts an input. The constructor's `TextBoxConfigurator.gvh` calls are untouched, and so is `cancelbtn_Click` with its comment about leaving earlier values in place. The new helper is private, so no other code can come to depend on it.

A test of this dialog should pin down four paths. Two positive values set both properties and return `DialogResult.OK`. A non-numeric width leaves both properties unchanged and keeps the dialog open. A positive width with a zero or negative height leaves both properties unchanged as well. The old behaviour for "NaN" and "Infinity" should carry over exactly. For the helper alone, a few table-style cases are enough: "", "abc", "0", "-2", "NaN" should return false, and "0.5", "100", "Infinity" should return true with the expected value.

The result is a handler of about a dozen meaningful lines with one guard, one error path and one success path. The acceptance rule lives in one small function whose name says what it checks. Anyone adjusting the rule later, for example adding a maximum survey size, has exactly one place to do it and one message to keep consistent.

@@ -53,6 +53,7 @@
         /// 
         /// widthValue, heightValue에 입력된 값의 유효성을 검증한다.
         /// widthValue, heightValue가 숫자가 아닌 문자열 혹은 형식에 맞지 않는 숫자열이면 실패한다.
+        /// Zero or negative values fail as well, and every kind of failure shows the same message.
         /// 
         /// 숫자 값을 입력하지 않고 공백으로 두어도 통과하지 않도록 처리되어있다.
         /// </summary>
@@ -60,41 +61,38 @@
         /// <param name="e"></param>
         private void btn_OK_Click(object sender, EventArgs e)
         {
+            //width : 가로 
+            double widthValue;
+            //height : 세로
+            double heightValue;
+
+            // Empty, non-numeric, zero and negative inputs all fail the same check,
+            // so a single message covers every rejected attempt.
+            if (!TryReadSize(areawidth.Text, out widthValue) ||
+                !TryReadSize(areaheight.Text, out heightValue))
             {
-                //width : 가로 
-                double widthValue = 0.0;
-                //height : 세로
-                double heightValue = 0.0;
-
-                // Check whether the input Area is number for width and height.
-                if (      ( double.TryParse(areawidth.Text, out widthValue)== true)
-                        &&(double.TryParse(areaheight.Text, out heightValue) == true))
-                {
-                    // Zero and negative sizes are rejected here; empty or non-numeric text already
-                    // failed TryParse above.
-                    if (    (widthValue > 0) && 
-                            (heightValue > 0))
-                    {
-                        // Both fields are written only once both values pass, so a rejected
-                        // attempt never leaves one side updated.
-                        areaHeight = heightValue;
-                        areaWidth = widthValue;
-                        this.DialogResult = DialogResult.OK;
-                        Close();
-                    }
-                    else
-                    {
-                        // The form stays open after the error so the user can correct the values
-                        // and press OK again.
-                        MessageBox.Show("It's not a valid number input.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show("It's not a valid number input.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                // The form stays open after the error so the user can correct the values
+                // and press OK again.
+                MessageBox.Show("It's not a valid number input.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
+            // Both fields are written only once both values pass, so a rejected
+            // attempt never leaves one side updated.
+            areaHeight = heightValue;
+            areaWidth = widthValue;
+            this.DialogResult = DialogResult.OK;
+            Close();
+        }
+        /// <summary>
+        /// text가 0보다 큰 숫자로 해석되면 true를 반환하고 그 값을 value에 담는다.
+        /// </summary>
+        /// <param name="text">검증할 입력 문자열</param>
+        /// <param name="value">해석된 숫자값</param>
+        /// <returns>유효한 크기이면 true</returns>
+        private static bool TryReadSize(string text, out double value)
+        {
+            return double.TryParse(text, out value) && (value > 0);
         }
         /// <summary>
         /// cancelbtn를 클릭하면 DialogResult.Cancel를 반환한다.
